The ride status list can only show changes as ready-made differences, so a menu that knows what a ride would become has to work them out itself. The experience-to-next-level row makes that error-prone. It displays a clamped remainder, yet its change is taken straight from the next-level experience difference, so gaining experience within a level shows no change there. Let callers hand the list the resulting growth and see correct changes against the displayed values in every row. Also let them remove the shown changes without setting the list up again. Existing calls must keep their results.

The list shows a ride's growth in rows that each have a base value and a diff. InitList fills the base values and zeroes the diffs, and SetDiffStatus later writes the diffs. SetDiffStatus is a pure pass-through: whatever stands in rideGrowthDiff for rank, level, maxLevel, exp and nextExp goes to the matching row. That suits a caller who already holds differences, but it leaves all the arithmetic to a caller who holds the state a ride would reach.

For four of the rows that arithmetic is a plain subtraction. The experience-left row is different, because its base is not a growth member at all. It is Mathf.Max(rideGrowth.nextExp - rideGrowth.exp, 0), a derived and clamped number, while its diff is rideGrowthDiff.nextExp as given. A caller who fills a diff object member by member therefore gets a figure in that row that does not belong to the number beside it.

Take a ride with exp 70 and nextExp 100, so the row reads 30. Suppose feeding it would bring exp to 90 with nextExp still 100. Member-wise differences are exp 20 and nextExp 0, so today the experience row gets 20 and the experience-left row gets 0, although the remainder really falls from 30 to 10. With the resulting growth handed over instead, the list computes 10 minus 30 and gives that row -20.

The clamp means that even a careful caller can slip. Starting from the same ride, let the result be exp 130 with nextExp 100. Subtracting the exp gain of 60 from the nextExp change of 0 gives -60, which would take a displayed 30 below zero. Clamping both sides first gives 0 minus 30, so -30, which is exactly what turns the displayed number into the one InitList would show for the result. A raised threshold works too: exp 130 and nextExp 250 leave 120, so the row gets 90, where the member-wise nextExp difference would be 150.

The knowledge needed for this sits in the list, since only the list decides that the row shows a clamped remainder. So I add SetPreviewStatus, which takes the resulting CharacterRideGrowth and compares it with what the rows were last given. The remainder rule moves into one helper, GetNeedExp, used for both the base value and the preview. If the rule ever changes, the two sides cannot drift apart.

The tempting alternative is to correct SetDiffStatus so that it derives the experience-left diff from exp and nextExp. I don't want that. Its comment says that values are passed through as given, and a caller may well be putting an already computed remainder change into nextExp. The list is a public field of the ride information panel, so other code can reach it. Reinterpreting the member would silently alter what such a caller sees, so SetDiffStatus keeps handing over the same five values to the same five rows.

Another option is a method that takes both the before and after growth. It needs no state, but it lets the caller pass a before that is not what the rows display, and then the diffs no longer match the numbers next to them. Comparing with the values from the last InitList call rules that mismatch out and keeps the call short.

That means remembering the base, and I copy the five numbers rather than keep a reference to the growth object. If the caller applies the feeding to the same instance it gave InitList, a kept reference would make before and after identical and every diff would be zero. Five int fields avoid that. I take the growth members to be ints, since the same SetDiffValue call accepts both them and a literal 0, but that still has to be checked against CharacterRideGrowth.

A preview also needs a way out. When the player cancels a selection, the diffs should vanish while the base values stay. Today the zeroing exists only inside InitList, which also wants the growth and the ride flag again and repositions the rows. ClearDiffStatus covers this by writing 0 to every row, and InitList can use it in place of its own scattered zeroing calls. SetDiffStatus, the preview and the clearing then all go through one private method, ApplyDiffValues.

Using it in InitList shifts two small things. The diffs are now zeroed after all base values, positions and active flags are set, rather than row by row. Each row still receives its base value before its diff, which is the order that could matter if an item formats one from the other. The whole sequence also runs inside a single call, so probably nothing is drawn in between.

The second shift concerns a character without a ride. At present the two experience rows are only deactivated in that case and their diffs are left alone; now they are zeroed as well. I consider that safe, because SetDiffStatus already writes diffs to those rows without asking whether they are active. The preview behaves the same way: it computes experience diffs for hidden rows, but it does not activate them, so a list set up without a ride keeps those rows hidden.

Some limits are worth stating. The preview is meaningful only after InitList, because before that the remembered values are all zero and each diff would equal the full result; the method's summary says so. A change in maxRank is not previewed, since the rank row takes maxRank only as part of its base value. Negative diffs become ordinary for the experience-left row, so how UIRideStatusValueItem draws a negative number, including its colour, still has to be checked.

The comments need to follow. The class description says that SetDiffStatus fills in the changes, and the summary on UpdateItem names InitList and SetDiffStatus as the only sources of row content. Both would be incomplete once there is a second way to fill diffs and a way to clear them. The explanation of the clamp, with its example of 100 and 130 showing 0 rather than -30, belongs next to the helper that now performs it.

A test should start from exp 70 and nextExp 100 and pin the experience-left diff at -20 for exp 90, -30 for exp 130, and 90 for exp 130 with nextExp 250. It should preview twice in a row and confirm that the second result is measured from the base rather than from the first preview. It should also mutate the growth object passed to InitList and preview with that same instance, expecting real differences. Finally, it should check that clearing yields zeros with the base values untouched, and that SetDiffStatus still forwards nextExp unmodified.

@@ -2,8 +2,10 @@
  * Shows ride growth stats as fixed rows in a scroll list: rank, level and max level, plus
  * experience and experience to the next level when a ride is present. The rows are created once in
  * the constructor. InitList sets their base values, clears their diffs and stacks the visible rows
- * 30 units apart. SetDiffStatus later fills in the changes. The class acts as the list's own
- * table-view listener, but its item and pointer callbacks do nothing.
+ * 30 units apart. The changes are filled in later, either by SetDiffStatus from ready-made
+ * differences or by SetPreviewStatus from the growth a ride would end up with. ClearDiffStatus
+ * takes them away again. The class acts as the list's own table-view listener, but its item and
+ * pointer callbacks do nothing.
  */
 namespace Briletro
 {
@@ -27,6 +29,13 @@
         private UIRideStatusItem uiMaxLevel;
         private UIRideStatusItem uiExp;
         private UIRideStatusItem uiNeedExp;
+        // Base values the rows were last given by InitList. SetPreviewStatus measures its
+        // changes from these.
+        private int baseRank;
+        private int baseLevel;
+        private int baseMaxLevel;
+        private int baseExp;
+        private int baseNeedExp;
         private RideMenuContext context;
         private LegacyUICreator uiCreator;
 
@@ -85,31 +94,32 @@
             int deltaY = 30;
             int i = 0;
 
+            // The numbers are copied instead of keeping rideGrowth itself, so a caller may
+            // change that object and still preview it against what the rows show.
+            baseRank = rideGrowth.rank;
+            baseLevel = rideGrowth.level;
+            baseMaxLevel = rideGrowth.maxLevel;
+            baseExp = rideGrowth.exp;
+            baseNeedExp = GetNeedExp(rideGrowth);
+
             //ランク
-            uiRank.SetBaseValue(rideGrowth.rank, rideGrowth.maxRank);
-            uiRank.SetDiffValue(0, context.messageResource);
+            uiRank.SetBaseValue(baseRank, rideGrowth.maxRank);
             uiRank.SetPosition(x, startY + (deltaY * (i++)));
             //騎獣レベル
-            uiLevel.SetBaseValue(rideGrowth.level);
-            uiLevel.SetDiffValue(0, context.messageResource);
+            uiLevel.SetBaseValue(baseLevel);
             uiLevel.SetPosition(x, startY + (deltaY * (i++)));
             //レベル上限
-            uiMaxLevel.SetBaseValue(rideGrowth.maxLevel);
-            uiMaxLevel.SetDiffValue(0, context.messageResource);
+            uiMaxLevel.SetBaseValue(baseMaxLevel);
             uiMaxLevel.SetPosition(x, startY + (deltaY * (i++)));
             //経験値
             if (hasRide)
             {
-                // Without a ride, both experience rows are hidden and use no y slot. Experience
-                // left is nextExp minus exp, clamped at zero: nextExp 100 and exp 130 show 0
-                // rather than -30.
-                uiExp.SetBaseValue(rideGrowth.exp);
-                uiExp.SetDiffValue(0, context.messageResource);
+                // Without a ride, both experience rows are hidden and use no y slot.
+                uiExp.SetBaseValue(baseExp);
                 uiExp.SetPosition(x, startY + (deltaY * (i++)));
                 uiExp.SetActive(true);
                 //次だレベルアップまでの経験値
-                uiNeedExp.SetBaseValue(Mathf.Max(rideGrowth.nextExp - rideGrowth.exp, 0));
-                uiNeedExp.SetDiffValue(0, context.messageResource);
+                uiNeedExp.SetBaseValue(baseNeedExp);
                 uiNeedExp.SetPosition(x, startY + (deltaY * (i++)));
                 uiNeedExp.SetActive(true);
             }
@@ -119,6 +129,9 @@
                 uiNeedExp.SetActive(false);
             }
 
+            // Every row has its base value by now, so the diffs can be reset together.
+            ClearDiffStatus();
+
             int heigth = deltaY;//固定で表示する必要ないのであえてこのまま
             // The content height is a single row of 30, whatever the number of rows shown.
             scrollArea.SetContentSize(ScrollAreaWidth, heigth);
@@ -129,11 +142,54 @@
         {
             // Diff values are passed through as given. The experience-left row receives the
             // nextExp diff directly.
-            uiRank.SetDiffValue(rideGrowthDiff.rank, context.messageResource);
-            uiLevel.SetDiffValue(rideGrowthDiff.level, context.messageResource);
-            uiMaxLevel.SetDiffValue(rideGrowthDiff.maxLevel, context.messageResource);
-            uiExp.SetDiffValue(rideGrowthDiff.exp, context.messageResource);
-            uiNeedExp.SetDiffValue(rideGrowthDiff.nextExp, context.messageResource);
+            ApplyDiffValues(
+                rideGrowthDiff.rank,
+                rideGrowthDiff.level,
+                rideGrowthDiff.maxLevel,
+                rideGrowthDiff.exp,
+                rideGrowthDiff.nextExp);
+        }
+
+        /// <summary>
+        /// Shows what would change if the ride ended up with the given growth. The changes are
+        /// measured from the values of the last InitList call, so InitList has to come first.
+        /// Repeated previews replace each other and do not add up.
+        /// </summary>
+        public void SetPreviewStatus(CharacterRideGrowth rideGrowthAfter)
+        {
+            // The experience-left row shows a clamped remainder, so its change is the difference
+            // of two such remainders and not the nextExp difference. Rows hidden by InitList
+            // stay hidden.
+            ApplyDiffValues(
+                rideGrowthAfter.rank - baseRank,
+                rideGrowthAfter.level - baseLevel,
+                rideGrowthAfter.maxLevel - baseMaxLevel,
+                rideGrowthAfter.exp - baseExp,
+                GetNeedExp(rideGrowthAfter) - baseNeedExp);
+        }
+
+        /// <summary>
+        /// Resets the changes of all rows to zero. Base values and positions are kept.
+        /// </summary>
+        public void ClearDiffStatus()
+        {
+            ApplyDiffValues(0, 0, 0, 0, 0);
+        }
+
+        private void ApplyDiffValues(int rank, int level, int maxLevel, int exp, int needExp)
+        {
+            uiRank.SetDiffValue(rank, context.messageResource);
+            uiLevel.SetDiffValue(level, context.messageResource);
+            uiMaxLevel.SetDiffValue(maxLevel, context.messageResource);
+            uiExp.SetDiffValue(exp, context.messageResource);
+            uiNeedExp.SetDiffValue(needExp, context.messageResource);
+        }
+
+        private static int GetNeedExp(CharacterRideGrowth rideGrowth)
+        {
+            // Experience left is nextExp minus exp, clamped at zero: nextExp 100 and exp 130
+            // give 0 rather than -30.
+            return Mathf.Max(rideGrowth.nextExp - rideGrowth.exp, 0);
         }
 
         public void Update()
@@ -169,7 +225,8 @@
         }
 
         /// <summary>
-        /// Rows are filled by InitList and SetDiffStatus, so nothing happens per item here.
+        /// Rows are filled by InitList and by the methods that set or clear the diffs, so
+        /// nothing happens per item here.
         /// </summary>
         public void UpdateItem(int itemIndex, int dataIndex)
         {
